The raster sampler assumes a tidy file. It expects every grid row on its own line, so a valid ASC file that wraps a row over several lines crashes the component or is read wrongly. A short or truncated file, a header value that is not a number, or a missing size or cellsize also ends in a raw exception or in silent, meaningless results. Data should be read as a flat run of values that fills the grid row by row. Malformed files should stop with a clear error message that names the problem. Leftover values after the grid should raise a warning.

The component reads the header by scanning at most the first 20 lines. It lowercases each line, splits it on spaces and tabs, and feeds the second token to int.Parse or double.Parse depending on the key. Separately, one long condition repeats every key prefix to detect the first line that is not a header key, and that line becomes dataStartLine. The grid is then filled by taking lines[dataStartLine + r] for each of the nrows rows and parsing the first ncols tokens of that line.

The data reader ties grid rows to physical lines. The ASC format makes no such promise. The values simply follow the header in row-major order, and writers that wrap long rows are common. With the current lines, a wrapped file does one of two things. It may run past the end of the lines array, or fail on parts[c] with an index exception when a line holds fewer than ncols tokens. Or, when the counts happen to line up, it silently reads a mix of rows. A truncated file fails the same way. None of these failures reaches the user as a runtime message. Grasshopper just shows whatever exception bubbled out of SolveInstance.

The header has similar gaps. A key with no value makes parts[1] throw. A value like "abc" makes the Parse call throw, and the comment in the header loop even says so. A file that omits cellsize, dx and dy leaves dx and dy at 0. The sampling step then divides by zero and casts Math.Floor of an infinity or NaN to int. The result is an unspecified index, so the output is quietly meaningless instead of reported. Zero or missing ncols or nrows produce an empty grid, and every sensor gets null with no explanation. There is one more corner case. If the scan of the first 20 lines never finds a non-key line, dataStartLine stays 0, and the first header line is then parsed as data.

I will treat this as one job: make loading robust and make every failure speak through AddRuntimeMessage, the same way the missing-file case already does. The sampling arithmetic, the row flip, the null alignment and the no-data comparison stay as they are.

For the header I want to keep the exact key set and the exact prefix semantics of line.StartsWith. So I keep the if/else-if chain, but each branch now records whether its value parsed. A final else branch takes over the job of the long repeated negative condition. Because the chain already lists every key, reaching the else means the line starts with none of them. That is the same test the duplicated condition made, now written once. When a value fails to parse, I report an error that gives the one-based line number and the trimmed original line, then return.

Two small private helpers do the parsing. TryParseHeaderInt uses plain int.TryParse, matching the culture behaviour of the int.Parse call it replaces. TryParseHeaderDouble uses double.TryParse with NumberStyles.Float combined with AllowThousands and the invariant culture, which are the defaults double.Parse applied with the invariant culture. A value that parsed before therefore still parses to the same number. Both helpers also check that a second token exists, which removes the index failure on a bare key. The cellsize branch parses into dx and copies it to dy, which is equivalent to parsing the same token twice. I keep the file's habit of fully qualifying System.Globalization instead of adding a using.

For the missing-data-row case I add a dataFound flag. When the scan ends without breaking, the data is taken to start right after the scanned lines, at Math.Min(20, lines.Length), and no longer at line 0. In a header-only file that position lies at or past the end, so the reader finds no values and the count check reports the problem.

Validation comes before the centre-to-corner conversion, since that conversion uses dx and dy. ncols and nrows must be positive, and so must dx and dy, with an error message for each pair. Requiring positive spacing is the right bar here. The sampler's floor-based indexing and the north-to-south flip both assume positive steps, so a zero or negative spacing could never sample correctly anyway.

The data reader allocates the full jagged grid up front. It then walks every line from dataStartLine to the end, splitting on spaces and tabs as before, and places each token at row count / ncols and column count % ncols. A token that does not parse produces an error with its line number. Once the grid is full, further tokens are only counted, not parsed. Trailing text after the grid therefore never causes an error, much as the old reader ignored everything after its nrows lines. If the values run out early, the error states how many were found against nrows times ncols. Surplus values raise a warning and nothing more. I use a long for the counts so that nrows times ncols cannot overflow before the comparison.

I did consider keeping the one-row-per-line reader and only adding bounds checks. That would turn crashes into messages, but it would still reject perfectly valid wrapped files, which is the more important defect. The trade-off of the streaming approach is files where each line carries more than ncols values. Before, the surplus on each line was dropped. Now it shifts into the following rows. Such files do not follow the format. The leftover count at the end makes the shift visible as a warning, so the change cannot go unnoticed.

Take a concrete case: header ncols 3, nrows 2, cellsize 10, xllcorner 0, yllcorner 0, and one data line "1 2 3 4 5 6". Today, row 0 reads 1 2 3, and row 1 asks for lines[dataStartLine + 1], which does not exist, so the solve throws. With the new reader the grid is [[1,2,3],[4,5,6]]. The sensor (25, 5) gets column floor(2.5) = 2 and row 2 - 1 - 0 = 1, giving 6. The sensor (5, 15) gets column 0 and row 2 - 1 - 1 = 0, giving 1. Now take the same file with the cellsize line removed. Today dx and dy are 0, and every sensor lands on a garbage index. Afterwards the solve stops with the positive-cellsize error.

Callers that pass well-formed files, with one row per line and exactly ncols values, get exactly the values they get today. The header keys, the defaults, the no-data tolerance and the output shape are untouched. The comment block at the top of the file and the comments inside the header and data loops need updating: one currently promises that a bad token makes Parse throw, and another describes rows as one per line. The "first nonblank line" comment moves into the else branch, where that decision now lives.

Tests should cover several cases: a wrapped file matches its unwrapped twin value for value; a truncated file gives an error message and no output; a non-numeric header value gives an error naming its line; a missing cellsize gives the spacing error; and extra trailing values give a warning while the sampled values still come out right. A header-only file should report the value-count error and not crash.

@@ -4,6 +4,9 @@
  * its opening lines. It then loads the data rows into a jagged array, with the top file row as row
  * 0, and maps each point's X and Y to a cell. Points outside the grid, or landing on a cell equal
  * to the no-data value, yield null, so the output list stays aligned with the input list.
+ * Data values fill the grid row by row in file order, whatever their line breaks. A header that
+ * lacks a size or a cell spacing, a value that is not a number, or data too short to fill the
+ * grid stops the solve with an error message instead of an exception.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -66,6 +69,7 @@
             double noData = -9999, xllcorner = 0, yllcorner = 0, dx = 0, dy = 0;
             double xllcenter = double.NaN, yllcenter = double.NaN;
             int dataStartLine = 0;
+            bool dataFound = false;
 
             // Parse header
             for (int i = 0; i < Math.Min(20, lines.Length); i++)
@@ -76,37 +80,56 @@
                 if (string.IsNullOrEmpty(line)) continue;
 
                 var parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                // Each key's value is the second whitespace-separated token, and a non-numeric
-                // token makes the Parse call throw. Decimals use the invariant culture, so a
-                // period is the decimal separator whatever the system locale.
-                if (line.StartsWith("ncols")) ncols = int.Parse(parts[1]);
-                else if (line.StartsWith("nrows")) nrows = int.Parse(parts[1]);
-                else if (line.StartsWith("nodata_value")) noData = double.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
-                else if (line.StartsWith("xllcorner")) xllcorner = double.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
-                else if (line.StartsWith("yllcorner")) yllcorner = double.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
-                else if (line.StartsWith("xllcenter")) xllcenter = double.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
-                else if (line.StartsWith("yllcenter")) yllcenter = double.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
-                else if (line.StartsWith("dx")) dx = double.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
-                else if (line.StartsWith("dy")) dy = double.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
-                else if (line.StartsWith("cellsize")) 
+                // Each key's value is the second whitespace-separated token. Decimals use the
+                // invariant culture, so a period is the decimal separator whatever the system
+                // locale. A key with a missing or non-numeric value stops the solve with an error
+                // that names the line.
+                bool parsed;
+                if (line.StartsWith("ncols")) parsed = TryParseHeaderInt(parts, out ncols);
+                else if (line.StartsWith("nrows")) parsed = TryParseHeaderInt(parts, out nrows);
+                else if (line.StartsWith("nodata_value")) parsed = TryParseHeaderDouble(parts, out noData);
+                else if (line.StartsWith("xllcorner")) parsed = TryParseHeaderDouble(parts, out xllcorner);
+                else if (line.StartsWith("yllcorner")) parsed = TryParseHeaderDouble(parts, out yllcorner);
+                else if (line.StartsWith("xllcenter")) parsed = TryParseHeaderDouble(parts, out xllcenter);
+                else if (line.StartsWith("yllcenter")) parsed = TryParseHeaderDouble(parts, out yllcenter);
+                else if (line.StartsWith("dx")) parsed = TryParseHeaderDouble(parts, out dx);
+                else if (line.StartsWith("dy")) parsed = TryParseHeaderDouble(parts, out dy);
+                else if (line.StartsWith("cellsize"))
                 {
                     // cellsize describes square cells, so it sets both the horizontal and the
                     // vertical spacing.
-                    dx = double.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
-                    dy = double.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
-                }
-
-                // The first nonblank line that starts with none of the known keys is taken as the
-                // first data row; only the first 20 lines are scanned.
-                if (!line.StartsWith("ncols") && !line.StartsWith("nrows") && 
-                    !line.StartsWith("xllcorner") && !line.StartsWith("yllcorner") && 
-                    !line.StartsWith("xllcenter") && !line.StartsWith("yllcenter") &&
-                    !line.StartsWith("dx") && !line.StartsWith("dy") && !line.StartsWith("cellsize") &&
-                    !line.StartsWith("nodata_value"))
-                {
+                    parsed = TryParseHeaderDouble(parts, out dx);
+                    dy = dx;
+                }
+                else
+                {
+                    // The first nonblank line that starts with none of the known keys is taken as
+                    // the first data row; only the first 20 lines are scanned.
                     dataStartLine = i;
+                    dataFound = true;
                     break;
                 }
+
+                if (!parsed)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Header line {i + 1} has no valid numeric value: \"{lines[i].Trim()}\".");
+                    return;
+                }
+            }
+
+            // When every scanned line is a header key, the data starts right after the scanned lines.
+            if (!dataFound) dataStartLine = Math.Min(20, lines.Length);
+
+            if (ncols <= 0 || nrows <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The header must give positive ncols and nrows values.");
+                return;
+            }
+
+            if (dx <= 0 || dy <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The header must give a positive cellsize, or positive dx and dy values.");
+                return;
             }
 
             // An origin given at the centre of the lower-left cell lies half a cell inside its corner.
@@ -114,16 +137,46 @@
             if (!double.IsNaN(yllcenter)) yllcorner = yllcenter - dy / 2;
 
             double[][] grid = new double[nrows][];
-            for (int r = 0; r < nrows; r++)
-            {
-                // Each data row is expected on its own line, holding at least ncols values
-                // separated by spaces or tabs.
-                var parts = lines[dataStartLine + r].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                grid[r] = new double[ncols];
-                for (int c = 0; c < ncols; c++)
-                {
-                    grid[r][c] = double.Parse(parts[c], System.Globalization.CultureInfo.InvariantCulture);
-                }
+            for (int r = 0; r < nrows; r++) grid[r] = new double[ncols];
+
+            // Values separated by spaces or tabs fill the grid row by row in file order. Line
+            // breaks carry no meaning, so a grid row may span several lines. Anything after the
+            // last grid value is counted but not parsed.
+            long expected = (long)nrows * ncols;
+            long count = 0;
+            long extra = 0;
+            for (int li = dataStartLine; li < lines.Length; li++)
+            {
+                var parts = lines[li].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string token in parts)
+                {
+                    if (count >= expected)
+                    {
+                        extra++;
+                        continue;
+                    }
+
+                    double value;
+                    if (!double.TryParse(token, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Line {li + 1} holds \"{token}\", which is not a number.");
+                        return;
+                    }
+
+                    grid[(int)(count / ncols)][(int)(count % ncols)] = value;
+                    count++;
+                }
+            }
+
+            if (count < expected)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"The file holds {count} data values, but the header calls for {expected} ({nrows} rows of {ncols}).");
+                return;
+            }
+
+            if (extra > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{extra} values after the last grid row are ignored.");
             }
 
             List<object> results = new List<object>();
@@ -166,6 +219,24 @@
             DA.SetDataList(0, results);
         }
 
+        /// <summary>
+        /// Reads the value token of a header line as a whole number.
+        /// </summary>
+        private static bool TryParseHeaderInt(string[] parts, out int value)
+        {
+            value = 0;
+            return parts.Length > 1 && int.TryParse(parts[1], out value);
+        }
+
+        /// <summary>
+        /// Reads the value token of a header line as a number in the invariant culture.
+        /// </summary>
+        private static bool TryParseHeaderDouble(string[] parts, out double value)
+        {
+            value = 0;
+            return parts.Length > 1 && double.TryParse(parts[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.RasterSampler;
 
         /// <summary>
